The fast navigation panel only follows its parent's height if the host remembers to call Initialize after adding it. Every further call adds another resize handler. Disposal only unhooks from whatever Parent happens to be at that moment, so a panel that was moved or removed first leaves a live handler on its old container.

Separately, the bands are not laid out again when the panel itself is resized by docking, anchoring or a direct size change. On a panel shorter than all its buttons, bands get negative heights and overlap.

The panel should track its current parent by itself, exactly once, and survive reparenting and disposal. It should lay its bands out after any change to its own size and never give a band or its content a negative size. Existing calls to Initialize must keep working.

Today the link between the panel and its container is made by hand. Initialize subscribes SizeChangedEvent to Parent.SizeChanged when Parent is not null. Dispose unsubscribes the same handler from Parent, again only if Parent is not null. SizeChangedEvent copies the sender's client height onto the panel, keeps the panel's width, and calls RedrawBands. Nothing records which control the subscription was actually made on. The code relies on Parent still being that control when the handler is removed.

That assumption breaks in several ordinary ways. Calling Initialize twice attaches two handlers, and each parent resize then resizes and relays the panel twice. If the panel is removed from its container before it is disposed, Parent is null in Dispose. The subscription is never removed, and the old container keeps a delegate pointing at the panel. That keeps the panel reachable and means a later resize of that container would still resize a panel that no longer lives there. If the panel is moved to another container, Dispose unhooks from the new one, where nothing was subscribed, and the old subscription stays. A host that never calls Initialize gets no tracking at all, which the doc comment admits.

The second gap is in when layout runs. RedrawBands is called from AddBand, SelectBand, the ButtonHeight setter and SizeChangedEvent, and nowhere else. If the panel is docked or anchored, or a caller assigns Size directly, its client rectangle changes and no band moves. The ResizeRedraw style only causes a repaint with the stale band bounds.

The third gap is the arithmetic in RecalcLayout. The free space is ClientRectangle.Height minus Controls.Count times m_ButtonHeight, and nothing stops it going negative. Take a client height of 30, three bands, button height 21 and band 1 selected. The free space is 30 - 63 = -33. Band 0 gets y 0 and height 21. Band 1 gets y 21 and height -33 + 21 = -12. Band 2 gets y 42 - 33 = 9, on top of band 0. The content of band 1 is sized to a height of -12 - 8 = -20. Negative sizes and overlapping bands are what a narrow splitter or a minimised host window produces.

My fix for the subscription problem is to remember the tracked control in a field. One private method moves the SizeChanged subscription from the remembered control to a new one. If the new control is the one already tracked, it does nothing. Passing null only removes the current subscription. Because the field, not Parent, decides where to unsubscribe, the handler always comes off the control it went onto.

The code also suggests a smaller alternative: put an unsubscribe in front of the subscribe in Initialize, so repeated calls cancel out. That would stop the duplicates, but it does nothing for reparenting or for disposal after removal, because both still depend on Parent at the wrong moment. The field handles all three cases with the same few lines.

To make tracking automatic, I override OnParentChanged, call the base first, and then point the subscription at the new Parent, which may be null. Initialize stays public with the same signature so existing hosts still compile. It now just re-asserts tracking on the current Parent, which is a no-op when that parent is already tracked. Its comment changes to say it is no longer required and that repeated calls add nothing. Dispose calls the tracking method with null instead of touching Parent.SizeChanged. When base.Dispose detaches the panel afterwards and OnParentChanged fires with a null parent, the call finds nothing tracked and returns.

For the layout gap I override OnResize to call RedrawBands. I prefer OnResize to OnLayout. OnLayout also fires for child changes, and RedrawBands itself moves and sizes the children, so hooking layout there invites repeated passes. OnResize fires exactly when the panel's own size changes, whatever the cause. With that in place, SizeChangedEvent no longer needs its own RedrawBands call. Assigning a different Size raises OnResize, which lays the bands out. When the height is already equal, nothing about the panel has changed and there is nothing to redo. The width still stays as it is.

RedrawBands changes shape a little. The free space is the same for every band, so it is computed once there rather than on each RecalcLayout call, and the field's comment is updated to match. It returns early when there are no bands. That matters now that OnResize may run before the first AddBand, possibly during construction, when only the field initialisers have run. The loop runs between SuspendLayout and ResumeLayout(false). Positions are set explicitly, so no deferred layout pass is wanted, and a resize that moves every band should not trigger a layout per band.

The free space is clamped at zero. Bands that do not fit then run past the bottom edge and are clipped, instead of receiving negative sizes or sliding over earlier bands. In the example above, the new layout gives band 0 y 0 with height 21, band 1 y 21 with height 21, and band 2 y 42 with height 21. Band 0 is fully visible, band 1 shows its top 9 pixels, and band 2 is hidden. With a client height of 300, the free space is 237 as before. The positions 0, 21 and 279 and the selected height of 258 from the doc comment are unchanged, because the clamp does not bite. I extend that doc example with the short case.

The content panel's size gets the same treatment. Its width ClientRectangle.Width - 2 and height height - 8 are both wrapped in Math.Max with zero. With the clamp, the selected band's height is never below m_ButtonHeight, but a ButtonHeight under 8 or a panel narrower than 2 pixels would still go negative. The comment about collapsed bands stays true, since the content still starts at m_ButtonHeight.

Some edge cases need checking. Removing and unsubscribing a handler created with new EventHandler(SizeChangedEvent) works because delegates to the same method on the same target compare equal, which the old Dispose already relied on. Re-adding the panel to the same container goes through OnParentChanged twice, once with null and once with the container, and ends with a single subscription. CKT_ContentPanel probably does not seal OnParentChanged or OnResize. Both are virtual on Control, and the override calls the base first, so any base behaviour is kept. SelectBand, AddBand and the ButtonHeight setter are untouched and still relay everything.

One behaviour change is deliberate. A host that adds the panel but never calls Initialize now sees the panel's height follow the parent on the next parent resize, as hosts that do call it always have. Nothing fits the height immediately on reparenting, just as Initialize never did, so the initial height a host sets stays until the parent next resizes.

A test should pin down the following. Calling Initialize twice and resizing the parent relays once. A panel removed from its container and then disposed leaves no handler on the container, so resizing the container afterwards does not change the panel. A panel moved between containers follows only the new one. Setting Size directly on a panel with bands moves them. With client height 30, three bands and band 1 selected, the bands sit at y 0, 21 and 42, each 21 high. With client height 300, they sit at 0, 21 and 279, with heights 21, 258 and 21.

@@ -25,9 +25,17 @@
 		private int m_SelectedBand = 0;
 
 		/// <summary>
-		/// Free space for the selected band's content, recomputed on every RecalcLayout.
+		/// Free space for the selected band's content, recomputed on every RedrawBands. Never
+		/// negative: when the buttons alone do not fit, it is zero.
 		/// </summary>
 		private int m_SelectedBandHeight = 0;
+
+		/// <summary>
+		/// The control whose SizeChanged event this panel is subscribed to, or null when there is
+		/// none. Kept apart from Parent so the subscription is always undone on the same control,
+		/// even after Parent has changed or become null.
+		/// </summary>
+		private Control m_TrackedParent = null;
 
 		public CKT_FastNavPanel()
 		{
@@ -63,9 +71,9 @@
 		{
 			try
 			{
-				// Undoes the subscription made in Initialize. This works only while Parent is the
-				// same control that Initialize subscribed to.
-				if (Parent != null) Parent.SizeChanged -= new EventHandler(SizeChangedEvent);
+				// Drop the resize subscription on whichever control it was made on, which need
+				// not be the current Parent.
+				TrackParent(null);
 				base.Dispose(disposing);
 				// Take yourself off the Finalization queue 
 				// to prevent finalization code for this object
@@ -94,12 +102,13 @@
 		}
 
 		/// <summary>
-		/// Call after the panel has been added to its parent. Before that Parent is null and no
-		/// resize tracking is set up. Each call adds another subscription.
+		/// Kept for existing callers. Resize tracking now follows the parent automatically as the
+		/// panel is added to, moved between or removed from containers, so calling this is no
+		/// longer required. Calling it again never adds a second subscription.
 		/// </summary>
 		public void Initialize()
 		{
-			if (Parent != null) Parent.SizeChanged += new EventHandler(SizeChangedEvent);
+			TrackParent(Parent);
 		}
 
 		/// <summary>
@@ -149,11 +158,28 @@
 
 		private void RedrawBands()
 		{
-			// iterate through bands recalculating sizes
-			for (int i= 0; i < Controls.Count; i++)
-			{
-				// recalc the layout
-				RecalcLayout((CKT_BandPanel)Controls[i], i);
+			// nothing to lay out until the first band has been added
+			if (Controls.Count == 0) return;
+
+			// the free space for the selected band is the same for every band, so work it out once.
+			// When the panel is shorter than all the buttons together there is no free space, and
+			// the bands below the fold are clipped rather than given negative sizes.
+			m_SelectedBandHeight = Math.Max(0, ClientRectangle.Height - (Controls.Count * m_ButtonHeight));
+
+			// moving every band during a resize should not trigger a layout after each one
+			SuspendLayout();
+			try
+			{
+				// iterate through bands recalculating sizes
+				for (int i= 0; i < Controls.Count; i++)
+				{
+					// recalc the layout
+					RecalcLayout((CKT_BandPanel)Controls[i], i);
+				}
+			}
+			finally
+			{
+				ResumeLayout(false);
 			}
 		}
 
@@ -161,11 +187,13 @@
 		/// Example: with a client height of 300, three bands, button height 21 and band 1 selected,
 		/// the free space is 300 - 63 = 237. Band 0 sits at y 0 with height 21, band 1 at y 21 with
 		/// height 258, and band 2 at y 42 + 237 = 279 with height 21.
+		/// With a client height of 30 the buttons need 63, so the free space is 0. The bands sit at
+		/// y 0, 21 and 42, each with height 21, and whatever lies below y 30 is clipped.
 		/// </summary>
 		private void RecalcLayout(CKT_BandPanel bandPanel, int index)
 		{
-			// calculate guide size for selected band button
-			m_SelectedBandHeight = ClientRectangle.Height - (Controls.Count * m_ButtonHeight);
+			// m_SelectedBandHeight has already been worked out by RedrawBands for the current
+			// client height, and is never negative.
 
 			// recalculate its position and size
 			int y = 0;
@@ -194,7 +222,8 @@
 			// In collapsed bands the content starts at ButtonHeight, outside the band panel's
 			// height. It is clipped from view, which is how only the selected band shows content.
 			bandPanel.Controls[1].Location = new Point(0, m_ButtonHeight );
-			bandPanel.Controls[1].Size = new Size (ClientRectangle.Width - 2, height - 8);
+			// Neither dimension may go negative on a very small panel or button height.
+			bandPanel.Controls[1].Size = new Size (Math.Max(0, ClientRectangle.Width - 2), Math.Max(0, height - 8));
 
 		}
 
@@ -202,7 +231,43 @@
 		{
 			// Only the height follows the parent's client area. The width is left unchanged.
 			Size = new Size(Size.Width, ((Control)sender).ClientRectangle.Size.Height);
+			// A change of height reaches OnResize, which lays the bands out again.
+		}
+
+		/// <summary>
+		/// Keeps the resize subscription on the current parent whenever the panel is reparented.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			TrackParent(Parent);
+		}
+
+		/// <summary>
+		/// Lays the bands out again whenever the panel itself changes size, whether the change
+		/// comes from parent tracking, docking, anchoring or a direct Size assignment.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
 			RedrawBands();
+		}
+
+		/// <summary>
+		/// Moves the SizeChanged subscription to the given control. Passing the control that is
+		/// already tracked does nothing, and passing null only removes the current subscription.
+		/// </summary>
+		private void TrackParent(Control newParent)
+		{
+			if (m_TrackedParent == newParent) return;
+
+			if (m_TrackedParent != null)
+				m_TrackedParent.SizeChanged -= new EventHandler(SizeChangedEvent);
+
+			m_TrackedParent = newParent;
+
+			if (m_TrackedParent != null)
+				m_TrackedParent.SizeChanged += new EventHandler(SizeChangedEvent);
 		}
 
 	}
